A timesheet statistic describes a single day only, yet people judge chargeability over a week or a month. Anyone wanting those figures has to add up every field by hand, and the chargeability of the result is wrong because it is still measured against one day's length. We want to ask for the combined figures of a date range, both ends included, with the number of working days given by the caller, and get a correct percentage. Days without an entry count as zero. Reject a reversed range or fewer than one working day. Single-day results and the data requested from the server must stay as they are.

The class holds the figures of one TimesheetDate, and Chargeability divides ChargeableTimeMins by standardDailyMins, which defaults to 480. That is right for a day and for nothing longer. Nothing on the object says how many days its minutes stand for, so as soon as somebody adds several days into one instance, the percentage is inflated by roughly the number of days that went in. The need for longer spans is plausible: the statistics page already looks up the selected day and the day before it, and also works with an array of seven statistics.

Take a Monday to Friday week with entries of 360, 420, 300 and 480 chargeable minutes and no entry for Friday. Added by hand into one object that is 1560 minutes, and the present formula gives 1560 / 480 * 100 = 325. With five working days recorded on the object, the divisor becomes 480 * 5 = 2400 and the result is about 65, which is the figure a person would expect for that week.

Averaging the daily percentages looks like a cheaper route, but it goes wrong on exactly this input. The four days give 75, 87.5, 62.5 and 100, whose average is 81.25, because the day without an entry silently drops out. Missing days are a real case: the statistics page falls back to an empty TimesheetStatistic when it finds none for a date. The divisor therefore has to come from the period and not from how many entries happen to arrive.

A caller could also multiply the day length by five before calling Chargeability, since the parameter is free. That works arithmetically, but each caller then has to remember how many days a given object covers, and forgetting it yields a believable wrong number. I prefer to let the object carry the count in a WorkingDays property that starts at 1, and have Chargeability multiply by it. An object loaded for a single day keeps its result, since multiplying the float day length by 1 changes nothing, and the existing call that passes hours per day times 60 compiles and behaves as before.

The number of working days has to be supplied and not derived. Counting calendar dates would put a full Monday to Sunday week against seven days, and hard-coding Monday to Friday would ignore holidays and other working patterns. The class has no calendar to consult, so a static ForPeriod takes the entries, the first and last day, and the working day count. The range decides which entries are added, the count decides the capacity, and the two are kept apart on purpose: chargeable work done on a Saturday inside the range still counts towards the percentage.

ForPeriod filters by date as well as adding, because a caller is likely to hold a longer list than the span it wants. I compare only the Date part on both sides, so an entry stamped 14:30 on the last day is still included. An empty placeholder with a default TimesheetDate falls outside any ordinary range and would add only zeros anyway. A range with no entries gives a zero statistic, and with a normal day length its chargeability is 0 and not NaN. The result is dated with the first day, so TimesheetDate needs a short description saying so.

Two inputs make no sense and should fail loudly. If the last day lies before the first, the filter would match nothing and return a convincing set of zeros, so I throw an ArgumentException. A working day count below one would bring a zero or negative divisor into Chargeability, so that is an ArgumentOutOfRangeException. The setter of WorkingDays stays private, which means the count cannot become zero later. A zero day length passed to Chargeability keeps giving Infinity or NaN, as the comment there describes.

WorkingDays is a local notion the server does not know, so it carries IgnoreInGraphQL like the TimeSpan properties; without that the query builder would probably ask for a field that does not exist. All twelve figures have to be summed, counts and FeeValue included, or the combined object would be only half right. TotalUnits needs no change, since it adds up fields that are themselves summed. One thing to check before a page shows a period: weekly times exceed 24 hours, and the time format the statistics page uses may drop whole days.

Tests should pin down the week above at 65 within a small tolerance, and the same single-day percentage as today, for example 240 minutes giving 50. They should also cover entries on both boundary dates being included while those one day outside are left out, every figure being summed with distinct values so that a swapped field shows up, an empty list giving zeros with the first day as its date, and both rejected inputs. It is also worth asserting that the source entries keep their own values, because the sum goes into a new object.

@@ -1,16 +1,20 @@
 /*
- * Timesheet figures for one TimesheetDate, in unit, count and minute fields that are all
- * non-nullable, so unset values read as zero. TimeSpan properties marked IgnoreInGraphQL read and
- * write the minute fields, and the totals and the Chargeability percentage are computed from those
- * same fields.
+ * Timesheet figures for one TimesheetDate, or for a range of days when built by ForPeriod, in unit,
+ * count and minute fields that are all non-nullable, so unset values read as zero. TimeSpan
+ * properties marked IgnoreInGraphQL read and write the minute fields, and the totals and the
+ * Chargeability percentage are computed from those same fields, the latter scaled by WorkingDays.
  */
 using System;
+using System.Collections.Generic;
 using BelvoVio.GraphQL.Client.Query.Generic;
 
 namespace BelvoVio.GraphQL.Client.Models.Timesheet
 {
     public class TimesheetStatistic : GraphObject
     {
+        /// <summary>
+        /// The day the figures belong to, or the first day of the range when built by ForPeriod.
+        /// </summary>
         public DateTime TimesheetDate { get; set; }
         public int ChargeableUnits { get; set; }
         public int NonChargeableUnits { get; set; }
@@ -32,6 +36,12 @@
         public int IncompleteTimeMins { get; set; }
 
         public int NotSubmittedTimeMins { get; set; }
+
+        /// <summary>
+        /// Number of working days the figures are measured against: 1 unless built by ForPeriod.
+        /// </summary>
+        [IgnoreInGraphQL]
+        public int WorkingDays { get; private set; } = 1;
 
 
         [IgnoreInGraphQL]
@@ -75,13 +85,47 @@
 
         /// <summary>
         /// Returns chargeable minutes as a percentage of the day length, which defaults to 480
-        /// minutes.
+        /// minutes, times the number of working days covered.
         /// </summary>
         public float Chargeability(float standardDailyMins = 8 * 60)
         {
             // Float division because standardDailyMins is float, e.g. 240 / 480 * 100 = 50; a zero
             // day length gives Infinity, or NaN when chargeable minutes are also zero.
-            return ChargeableTimeMins / standardDailyMins * 100f;
+            return ChargeableTimeMins / (standardDailyMins * WorkingDays) * 100f;
+        }
+
+        /// <summary>
+        /// Adds up the figures of all entries dated from firstDay to lastDay, both included. Days
+        /// without an entry count as zero but still weigh on Chargeability through workingDays.
+        /// </summary>
+        public static TimesheetStatistic ForPeriod(IEnumerable<TimesheetStatistic> days, DateTime firstDay, DateTime lastDay, int workingDays)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day lies before the first day.", nameof(lastDay));
+            if (workingDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(workingDays), "A period needs at least one working day.");
+
+            var period = new TimesheetStatistic { TimesheetDate = firstDay.Date, WorkingDays = workingDays };
+            foreach (var day in days)
+            {
+                if (day.TimesheetDate.Date < firstDay.Date || day.TimesheetDate.Date > lastDay.Date)
+                    continue;
+
+                period.ChargeableUnits += day.ChargeableUnits;
+                period.NonChargeableUnits += day.NonChargeableUnits;
+                period.FeeValue += day.FeeValue;
+                period.IncompleteCount += day.IncompleteCount;
+                period.IncompleteUnits += day.IncompleteUnits;
+                period.NotSubmittedCount += day.NotSubmittedCount;
+                period.NotSubmittedUnits += day.NotSubmittedUnits;
+                period.TimeslipCount += day.TimeslipCount;
+                period.ChargeableTimeMins += day.ChargeableTimeMins;
+                period.NonChargeableTimeMins += day.NonChargeableTimeMins;
+                period.IncompleteTimeMins += day.IncompleteTimeMins;
+                period.NotSubmittedTimeMins += day.NotSubmittedTimeMins;
+            }
+
+            return period;
         }
     }
 }
